The NoiseTrek mode trusts whatever number the channel record holds. If the record contains a number that matches no declared mode, for example from damaged or foreign settings, the property returns a mode that does not exist, and code that distinguishes between modes cannot handle it. The same nonsense can also be written into the record through the property. A stored number without a matching mode should read as Manual, and reading must leave the record alone. Setting an undeclared mode should fail with an ArgumentOutOfRangeException and leave the record unchanged. Declared modes must behave as before.

The mode lives in the record as a uint, and the property converts in both directions with a bare cast. The getter returns (ENoiseTrekMode) applied to NoiseTrekMode_ENUM, and the setter hands (uint)v to SetValue. A C# enum cast checks nothing: any number that fits the underlying type becomes an enum value, whether or not a member has it. So the property promises one of the declared modes but really passes on whatever number is in the field.

That matters because the consumer gets no hint that something is off. The channel exposes this object through its Noisetrek property, and the measurement performance proxy picks it up from there. Any code there that compares or switches on the mode would probably match no branch for an undeclared value and carry on with none of the intended behaviour. The class already has an answer for the case where no meaningful mode is known, since its default container is built with ENoiseTrekMode.Manual. Reading an unrecognised number as Manual therefore follows a choice the class has already made.

Take 250 as a stored number, assuming no mode is declared with that value. Today the getter returns (ENoiseTrekMode)250, which equals no member and prints as the bare number. With the new conversion the getter compares 250 with each declared mode, finds no match and returns Manual. If the record instead holds the number belonging to Manual, or to any other declared mode, the comparison finds it and the result is the same enum value the cast gives now.

In the write direction I want a refusal, not a substitution. If a caller assigns (ENoiseTrekMode)250, today's setter casts it back and passes 250 on to SetValue for the record. Quietly storing Manual instead would hide a programming mistake and change a setting nobody asked to change. An ArgumentOutOfRangeException that carries the offending value tells the caller what went wrong. The conversion runs while the arguments of SetValue are being evaluated, so when it throws, SetValue is never entered and the field keeps its previous number. The two directions differ on purpose: a bad stored number is existing data that the reader has to live with, while a bad assignment is an error in the running code.

For recognising a mode, Enum.IsDefined on the cast result is the obvious short route, but it looks at the value after the cast. Were the enum ever based on a type narrower than uint, a stored number could lose its upper bits and land on a declared mode by accident. Comparing in the record's own type avoids that: each declared mode is converted to uint and matched against the full stored number. I keep the declared modes in a static array filled once from Enum.GetValues, so a getter that may be called often does not go through reflection each time. Two names sharing one value do no harm either, because the first match is equal to the second.

Reading must not repair the record. The getter only computes a return value, so an unrecognised number stays in NoiseTrekMode_ENUM until someone sets a mode. That keeps a read free of side effects and preserves a number that a different version of the settings might understand. When a user then explicitly sets Manual, the setter passes Manual's real number to SetValue, which replaces the odd one. Whether the property type itself skips an assignment equal to the value it currently reports still has to be checked; if it does, choosing Manual over an unknown number would leave that number in place.

The fallback and the property default should be one constant, since they express the same decision and would be confusing if they drifted apart. The default itself remains Manual. The comment at the top says that the mode is converted back to its enum on read and defaults to Manual; it needs to state what happens to undeclared values in each direction, because that is now part of the behaviour. The constructor's parameters do not change, so the channel can go on building this object with the record and the handler as it does today.

One consequence deserves attention. Code that copies settings by casting a raw number and assigning it to this property will now get an exception if the number is undeclared. Copying from another instance of this class is safe, because its getter only yields declared modes. Any import code that casts for itself is probably rare, but it should be looked at.

Tests should loop over all declared modes and confirm that each one survives being set and read back, and that the record holds its uint value afterwards. A further case puts an undeclared number in the record, expects Manual from the property and then checks that the field still holds the same number. The last case assigns an undeclared mode, expects ArgumentOutOfRangeException and verifies that neither the field changed nor the data changed handler ran.

@@ -3,8 +3,11 @@
  * properties. Their lambdas read and write the record's fields in place through SetValue. Usage
  * and mode are stored as uint values and converted back to their enums on read. The four timing
  * values are whole seconds, each with its own min-max box and a zero default. The mode defaults to
- * Manual.
+ * Manual. A stored number that matches no declared mode is read as Manual and stays in the record
+ * until a mode is set. Setting an undeclared mode throws an ArgumentOutOfRangeException and leaves
+ * the record as it was.
  */
+using System;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.DataSource.ArmFluxus;
@@ -16,6 +19,13 @@
 {
     internal class Noisetrek : ModelBase, INoisetrek
     {
+        // The property default, also reported when the record holds a number that is no mode.
+        private const ENoiseTrekMode c_FallbackMode = ENoiseTrekMode.Manual;
+
+        // All modes the enum declares; only these are handed out or stored.
+        private static readonly ENoiseTrekMode[] s_DeclaredModes =
+            (ENoiseTrekMode[])Enum.GetValues(typeof(ENoiseTrekMode));
+
         private readonly PhysicalChannelNoiseTrek m_NoiseTrek;
 
         public Noisetrek(PhysicalChannelNoiseTrek noiseTrek, DataChangedHandler dataChangedHandler) : base(dataChangedHandler) {
@@ -28,9 +38,9 @@
             );
             NoiseTrekMode = new FluxusProperty<ENoiseTrekMode>(
                 unlocalizedName: "NoiseTrekMode",
-                setterAction: v => SetValue(ref m_NoiseTrek.NoiseTrekMode_ENUM, (uint)v),
-                getterFunction: () => (ENoiseTrekMode)m_NoiseTrek.NoiseTrekMode_ENUM,
-                defaultContainer: new CustomDefaultContainer<ENoiseTrekMode>(ENoiseTrekMode.Manual)
+                setterAction: v => SetValue(ref m_NoiseTrek.NoiseTrekMode_ENUM, ModeToRecord(v)),
+                getterFunction: () => ModeFromRecord(m_NoiseTrek.NoiseTrekMode_ENUM),
+                defaultContainer: new CustomDefaultContainer<ENoiseTrekMode>(c_FallbackMode)
             );
 
             // The four timing properties differ only in their field and min-max box; all share the
@@ -78,5 +88,30 @@
         public IQualifiedFluxusProperty<uint> NTtoTT { get; private set; }
         public IQualifiedFluxusProperty<uint> CheckTT { get; private set; }
         public IQualifiedFluxusProperty<uint> KeepChecking { get; private set; }
+
+        // Compares as uint, the type of the record, so that no stored number can be cut down to a
+        // declared mode by a cast. The record itself is not corrected here.
+        private static ENoiseTrekMode ModeFromRecord(uint storedMode) {
+            foreach (var mode in s_DeclaredModes) {
+                if ((uint)mode == storedMode) {
+                    return mode;
+                }
+            }
+
+            return c_FallbackMode;
+        }
+
+        // An undeclared mode is a mistake of the caller and must not reach the record.
+        private static uint ModeToRecord(ENoiseTrekMode mode) {
+            if (Array.IndexOf(s_DeclaredModes, mode) < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    "The value is not a declared NoiseTrek mode."
+                );
+            }
+
+            return (uint)mode;
+        }
     }
 }
